GetParent on the serial record is harder to maintain than it should be. The rule for matching a serial to its material transaction, by SroNum, SroLine, SroOper and TransNum, is written out in full twice on two very long lines: once for the order number the serial carries, and once for the retry under a remapped TBD number. A change to one copy can easily miss the other, and serials would then find their parent under one number but not the other. The matching rule should be stated once and the method should read plainly. Results must stay exactly as they are.

GetParent does three jobs in one body. It looks for the FSSROMatls row that owns the serial. If there is none, it asks LOCAL_RemapFields whether a TBD order number has been replaced and looks again. Finally it wraps what it found in a ParentRecord. The steps are sound, but the first and last lookups are the same dictionary of four quoted criteria written out twice, each on a single very long line.

Comparing those two lines by eye, the only difference is the value given for SroNum: childRecord.SroNum in the first and newNumber in the second. The entries for SroLine, SroOper and TransNum are identical, down to the ToString calls and the Shared.ValueQuoted wrapping. That one difference is the whole point of the retry, and it sits in the middle of a line that otherwise repeats the earlier one. A reader has to check all four entries to be sure nothing else changes.

The real risk is drift. If the key ever gains a column, or one value needs different formatting, the first lookup is the obvious one to fix and the retry is easy to forget. A serial with a settled order number would then keep finding its parent while one still carrying a TBD number would not. The method would simply return null for it, and null is also its normal answer for a missing parent, so nothing would point at the mistake.

I want the four criteria to exist in one place, with the order number as the one thing that varies. A private static FindMaterial takes the DatabaseIntegration for FSSROMatls, the serial and an order number, and returns the row or null. GetParent calls it first with childRecord.SroNum and, if needed, with newNumber. The signature now says what the long lines only implied: the number may differ from the serial's own, while everything else comes from the serial.

A smaller step would be to build the dictionary once and overwrite its SroNum entry before the retry. That removes the repeated text, but it ties the second lookup to state left over from the first, and it assumes GetRecord never keeps or alters the dictionary it is handed, which I would have to check. Building a fresh dictionary for each call, as the present code does, avoids that question altogether.

I also considered an instance method that reads SroLine, SroOper and TransNum from this. The record of interest is the child argument, though, and GetParent may well be called on a different instance from the one passed in. An instance helper called without a qualifier would compile and quietly use the wrong row's values. A static method with an explicit serial parameter cannot make that mistake, so I prefer it.

The remap step deserves its own method as well. Today newNumber starts as null, is assigned only when SroNum starts with TBD, and may still be null afterwards because of the ?. on the fetched record. FindRemappedSroNum folds that into one answer: null when the prefix is absent, otherwise the NewValue of the matching record, or null if there is no such record. The criteria, ColumnName as 'SroNum' and OriginalValue as the quoted number, are carried over literally.

One detail I keep on purpose is the order inside that method. The present code creates the DatabaseIntegration for LOCAL_RemapFields whenever the first lookup misses, before it tests the prefix. Testing the prefix first would look tidier and save an object, but I don't know what that constructor does, and it may well prepare the table or a connection. The job here is to restate the logic, so the object is still created first.

Take a serial with SroNum TBD12, SroLine 1, SroOper 10 and TransNum 3, where the material is stored under S000045 and a remap record links the two numbers. The present lines search for TBD12, 1, 10, 3 and get null, read S000045 from the remap record, then search for S000045, 1, 10, 3 and return that row wrapped with its RowPointer. With the new lines, FindMaterial receives TBD12, FindRemappedSroNum returns S000045, and FindMaterial receives S000045 with the same serial. The criteria at each step are the same, and so is the result.

Now take a serial whose SroNum is S000045 and which has no material row. At present the first search gives null, the prefix test fails, newNumber stays null, no retry happens and the method returns null. With the new lines FindRemappedSroNum returns null from its prefix check, the retry is skipped and GetParent again returns null. A null SroNum that reaches the prefix test still throws on StartsWith, as it does today; I am not adding a guard, because that would be a different result.

The retry also has a limit that I leave alone: it swaps only the order number. The service order serial view model rewrites SroLine, SroOper and TransNum on its current serial as well when those are remapped, so a child whose other keys are out of date could still miss its parent here. That would be a change in behaviour and needs its own decision. Once the key lives in one method, it would at least be easier to make. The last return also loses its else, since the null case has already left the method, and the comment at the top of the file gains a mention of the shared lookup.

A test should pin down the outcomes rather than the helpers, since both are private. It needs a parent found directly, a TBD number found only through its remap record, a TBD number with no remap record, a TBD number whose remapped parent is also missing, and an ordinary number with no parent. The first two should return the expected RowPointer and the other three null. For the TBD case I would add a second material row under the new number with a different TransNum, so that the test fails if the retry ever drops part of the key.

@@ -1,8 +1,9 @@
 /*
  * Holds one serial-number row of a material transaction, with a change notice on each property and
  * no extra events. GetParent looks up the owning FSSROMatls row by order, line, operation and
- * TransNum. When a TBD order number has no parent, it retries under the remapped number. CompareTo
- * gives a six-field order used for sorting.
+ * TransNum. When a TBD order number has no parent, it retries under the remapped number; both
+ * tries go through FindMaterial and differ only in the order number. CompareTo gives a six-field
+ * order used for sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,37 @@
             return result;
         }
 
+        // Finds the FSSROMatls row for the serial's line, operation and TransNum under the given
+        // order number, which may differ from the serial's own. Gives null when no row matches.
+        private static FSSROMatls FindMaterial(DatabaseIntegration<FSSROMatls> parentDbi, FSSROSerials serial, string sroNum)
+        {
+            // Four criteria, all passed as quoted text, must all match one FSSROMatls row.
+            return parentDbi.GetRecord(new Dictionary<string, string>
+            {
+                { "SroNum", Shared.ValueQuoted(sroNum) },
+                { "SroLine", Shared.ValueQuoted(serial.SroLine.ToString()) },
+                { "SroOper", Shared.ValueQuoted(serial.SroOper.ToString()) },
+                { "TransNum", Shared.ValueQuoted(serial.TransNum.ToString()) }
+            });
+        }
+
+        // Gives the number that replaced a TBD order number, or null when the number is not a TBD
+        // one or has no remap record.
+        private static string FindRemappedSroNum(string sroNum)
+        {
+            DatabaseIntegration<LOCAL_RemapFields> remap = new DatabaseIntegration<LOCAL_RemapFields>();
+            // The remap lookup runs only for numbers starting with TBD, matching OriginalValue in
+            // the SroNum column.
+            if (!sroNum.StartsWith("TBD"))
+                return null;
+
+            return remap.GetRecord(new Dictionary<string, string>
+            {
+                { "ColumnName", "'SroNum'" },
+                { "OriginalValue", Shared.ValueQuoted(sroNum) }
+            })?.NewValue;
+        }
+
         public IParentRecord GetParent(object child)
         {
             // Exact type match only; a subclass or any other record gives null, and a null child
@@ -76,30 +108,25 @@
             FSSROSerials childRecord = (FSSROSerials)child;
 
             DatabaseIntegration<FSSROMatls> parentDbi = new DatabaseIntegration<FSSROMatls>();
-            // Four criteria, all passed as quoted text, must all match one FSSROMatls row.
-            FSSROMatls item = parentDbi.GetRecord(new Dictionary<string, string> { { "SroNum", Shared.ValueQuoted(childRecord.SroNum) }, { "SroLine", Shared.ValueQuoted(childRecord.SroLine.ToString()) }, { "SroOper", Shared.ValueQuoted(childRecord.SroOper.ToString()) }, { "TransNum", Shared.ValueQuoted(childRecord.TransNum.ToString()) } });
+            // The order number the serial carries is tried first.
+            FSSROMatls item = FindMaterial(parentDbi, childRecord, childRecord.SroNum);
 
             // A "TBD" order number may have been replaced on upload; LOCAL_RemapFields gives the
             // new one and the lookup is tried once more.
             if (item == null)
             {
-                DatabaseIntegration<LOCAL_RemapFields> remap = new DatabaseIntegration<LOCAL_RemapFields>();
-                string newNumber = null;
-                // The remap lookup runs only for numbers starting with TBD, matching OriginalValue
-                // in the SroNum column.
-                if (childRecord.SroNum.StartsWith("TBD"))
-                    newNumber = remap.GetRecord(new Dictionary<string, string>() { { "ColumnName", "'SroNum'" }, { "OriginalValue", Shared.ValueQuoted(childRecord.SroNum) } })?.NewValue;
+                string newNumber = FindRemappedSroNum(childRecord.SroNum);
                 // The retry reuses SroLine, SroOper and TransNum unchanged; if it also misses,
                 // null is returned below.
                 if (newNumber != null)
-                    item = parentDbi.GetRecord(new Dictionary<string, string> { { "SroNum", Shared.ValueQuoted(newNumber) }, { "SroLine", Shared.ValueQuoted(childRecord.SroLine.ToString()) }, { "SroOper", Shared.ValueQuoted(childRecord.SroOper.ToString()) }, { "TransNum", Shared.ValueQuoted(childRecord.TransNum.ToString()) } });
+                    item = FindMaterial(parentDbi, childRecord, newNumber);
             }
 
             // A found parent goes back wrapped with its RowPointer.
             if (item == null)
                 return null;
-            else
-                return new ParentRecord(item, item.RowPointer);
+
+            return new ParentRecord(item, item.RowPointer);
         }
     }
 }
